Opening an existing author database never brings its tables up to the current layout. Every table statement uses "if not exists", so a file created before a column such as AUT_GEBURTSDATUM or AUT_DEL_DATE was introduced keeps its old AUTOREN table. Code that writes or reads those columns then fails on that file, while a freshly created file works. When a database is opened, columns defined here but missing from an existing table should be added, without losing any rows. Tables that are already complete, the view and all data should stay as they are.

Today createDatabase creates the file if it is missing and then runs each statement of sqlCreate once through sqlite.executeCommand. Every statement is "create table if not exists" or "create view if not exists". For a table that already exists, SQLite does nothing at all. It does not compare the stored columns with the ones in the statement. So the column lists in sqlCreate only matter the first time a file is created. If the AUTOREN layout grows, every older file on disk keeps the narrower table and nothing ever fixes it. The header comment even states that existing tables are left as they are. That is exactly the gap: the schema in this file and the schema in older files drift apart without any notice.

What I want is a small upgrade step that runs right after each table statement. It should find out which columns the table really has, compare them with the column list of that same statement, and add each missing column with "alter table ... add column" using its definition as written, such as "AUT_DEL_DATE text". Existing rows get NULL in the new columns, which is what they hold today when nobody sets them. Nothing is dropped or renamed.

I do not want a second copy of the column lists. That would be the obvious way, a table of names per table, but the two copies would drift apart. Instead I take the column list from the create statement itself. It is the text between the first "(" and the last ")", split on commas, and the first word of each piece is the column name. The table name is the text between the "create table if not exists " prefix and the opening bracket. The view statement does not start with that prefix, so it is skipped. It needs nothing here anyway, because AUTOREN.* is expanded when the view is queried and so picks up new columns on its own.

To read the actual columns I run "pragma table_info" on a separate SQLiteConnection. I build its connection string with SQLiteConnectionStringBuilder so that odd characters in the path are handled, and I read the "name" column of each row. All of this comes from System.Data.SQLite, which the file already imports. The alter statements themselves go through sqlite.executeCommand(...).Close(), the same way the create statements do, so all writes still use one connection. I compare names in upper case, because SQLite treats column names without regard to case. I never try to add a column whose definition contains "primary key", since SQLite cannot add such a column with alter table. Every table's key column is present from the day the table was created in any case. The check runs directly after each table statement, before the view statement. That way the columns the view names, such as GRP_NR or BEZ_NAME, exist before the view statement runs.

Take an AUTOREN table that was created without AUT_GEBURTSDATUM and AUT_DEL_DATE. Under the present lines the create statement does nothing, and the table and the view both stay without those two columns. Under the new lines the pragma returns the eighteen existing names, and two statements run: "alter table AUTOREN add column AUT_GEBURTSDATUM text" and "alter table AUTOREN add column AUT_DEL_DATE text". For a freshly created file, each table is created with every column, the pragma lists all of them, and no alter statement runs. The result is the same as today.

Errors keep the existing pattern: an exception from the pragma or from an alter statement reaches the catch block and is rethrown. The caller that does new TALDENOAutorCreateDatabase() and createDatabase(autorenDbfile) needs no change. The header comment has to be corrected, because existing tables may now gain columns. I also need a using for System.Collections.Generic.

A test should create a database with a reduced AUTOREN table that has a few rows. It should then call createDatabase and check three things: the two columns exist, the rows are still there with NULL in the new columns, and AUTOREN_VIEW returns the new columns. A second call should change nothing.

@@ -1,10 +1,13 @@
 /*
  * Creates the SQLite file if it is missing and then runs five statements in order: the four tables
  * LAENDER, BEZIRKE, GRUPPEN and AUTOREN, and after them the view that joins them. Every statement
- * uses "if not exists", so calling createDatabase on an existing file leaves tables, view and data
- * as they are.
+ * uses "if not exists", so calling createDatabase on an existing file keeps the view and all data.
+ * After each table statement, every column of its column list that the existing table lacks is
+ * added with "alter table ... add column"; existing rows get NULL there. Primary key columns are
+ * never added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.SQLite;
 
@@ -22,6 +25,11 @@
         /// group, district or country row is missing therefore does not appear in it. AUT_NAME is a
         /// second name for the AUT_NAME1 column.
         /// </summary>
+        /// <summary>
+        /// prefix of the table statements; the table name follows up to the column list
+        /// </summary>
+        private const string createTablePrefix = "create table if not exists ";
+
         private static readonly string[] sqlCreate = new string[]
         {
             "create table if not exists LAENDER (LND_ID text primary key, LND_NAME text, LND_ANREDE text, LND_TITEL text, LND_VNAME text, LND_NAME1 text, LND_NAME2 text, LND_STRASSE text, LND_LAND text, LND_PLZ text, LND_ORT text, LND_ORT2 text, LND_TEL1 text, LND_FAX text, LND_MOBIL text, LND_EMAIL text)",
@@ -48,6 +56,10 @@
                     // The object returned by each command is closed right away, since these
                     // statements return no rows.
                     sqlite.executeCommand(sql).Close();
+                    if (sql.StartsWith(createTablePrefix))
+                    {
+                        addMissingColumns(sqlite, file, sql);
+                    }
                 }
                 // Any exception inside the try block skips this close.
                 sqlite.close();
@@ -57,6 +69,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// adds each column of the create statement that the existing table does not have yet
+        /// </summary>
+        private static void addMissingColumns(BSWSQLite sqlite, string file, string sql)
+        {
+            int start = sql.IndexOf('(');
+            int end = sql.LastIndexOf(')');
+            string table = sql.Substring(createTablePrefix.Length, start - createTablePrefix.Length).Trim();
+            List<string> existing = new List<string>();
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+            builder.DataSource = file;
+            using (SQLiteConnection connection = new SQLiteConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (SQLiteCommand command = new SQLiteCommand("pragma table_info(" + table + ")", connection))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(Convert.ToString(reader["name"]).ToUpperInvariant());
+                    }
+                }
+            }
+            foreach (string column in sql.Substring(start + 1, end - start - 1).Split(','))
+            {
+                string definition = column.Trim();
+                string name = definition.Split(' ')[0].ToUpperInvariant();
+                if (!existing.Contains(name) && definition.IndexOf("primary key", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    sqlite.executeCommand("alter table " + table + " add column " + definition).Close();
+                }
+            }
+        }
     }
     #endregion
 }
